In the photo mapping, every length-limited text column spells out the same chain of Unicode flag, column name and maximum length. The column name and limit, the only parts that differ, are hard to pick out, and a new column can easily miss a setting. State the shared rule once, leaving every column's name, Unicode setting and length exactly as they are today, so the database model does not change.

Eleven text properties on the photo mapping go through the same three calls: IsUnicode(true), HasColumnName and HasMaxLength. Only the property, the column name and the number vary. The limits are close enough to be misread: Headline and FileName use 255, while Occasion and ImageDescription use 256. When those numbers sit at the end of a long repeated chain, a slip is hard to see in review. A new text column copied without IsUnicode(true) would also look almost right. The rule that limited text is Unicode exists only as repetition, so I want it written in one place.

I add a small private method, MapText, which takes the property expression, the column name and the limit and makes the same three calls in the same order. The expression is typed as returning string, so it binds to the same string overload of Property that the current lines must already be using, since IsUnicode is only offered for string properties. I fully qualify the expression type, because the class already names its base configuration type that way and it saves a using directive. A model-wide convention for strings would be shorter still, but it would reach past photos into other entities, which is far more than this tidy-up should touch.

Keywords and Description need a decision. They are Unicode but deliberately have no maximum length, and the comment above them says so. I could make the limit optional and send them through the same method, but then a forgotten limit would look exactly like an intended one. Keeping the limit mandatory and leaving those two as direct Property calls keeps the exception visible, and the existing comment about the other text columns remains true. The non-text columns between the text ones, such as ISO and GPSLatitude, stay as they are and in the same order.

Two examples show that the result is the same. Today ImageDescription is configured as Unicode, column imagedescription, maximum 256. With the method, the arguments "imagedescription" and 256 reach the same calls and give the same configuration. CreatedBy goes from an inline chain ending in 50 to a call passing "created_by" and 50, and again ends as a Unicode column named created_by with length 50. Nothing is computed or defaulted along the way, so a difference could only come from a mistyped argument.

That makes the arguments the thing to check. A useful test would build the model and assert the name, Unicode flag and maximum length of each of the eleven columns, with particular care for the 255 and 256 pairs, and would confirm that Keywords and Description still carry no explicit limit. If the project uses migrations, scaffolding one after this change should produce no operations for the photos table; that still has to be checked. The method is private and the constructor keeps its signature, so code that registers this configuration needs no change.

@@ -20,13 +20,13 @@
 			Property(p => p.FileDate).HasColumnName("filedate");
 			Property(p => p.PhotoTaken).HasColumnName("phototaken");
 			Property(p => p.PhotoTakenByID).HasColumnName("phototakenby_id");
-			Property(p => p.Location).IsUnicode(true).HasColumnName("location").HasMaxLength(50);
-			Property(p => p.Headline).IsUnicode(true).HasColumnName("headline").HasMaxLength(255);
+			MapText(p => p.Location, "location", 50);
+			MapText(p => p.Headline, "headline", 255);
 			// Keywords and Description set no maximum length, unlike the other text columns here,
 			// so their size is left to the provider's default for unbounded strings.
 			Property(p => p.Keywords).IsUnicode(true).HasColumnName("keywords");
 			Property(p => p.Description).IsUnicode(true).HasColumnName("description");
-			Property(p => p.FileName).IsUnicode(true).HasColumnName("filename").HasMaxLength(255);
+			MapText(p => p.FileName, "filename", 255);
 			Property(p => p.FileSize).HasColumnName("filesize");
 			Property(p => p.Width).HasColumnName("width");
 			Property(p => p.Height).HasColumnName("height");
@@ -34,25 +34,25 @@
 			Property(p => p.VerticalResolution).HasColumnName("verticalresolution");
 			Property(p => p.BitDepth).HasColumnName("bitdepth");
 			Property(p => p.CreatedOn).HasColumnName("created_at");
-			Property(p => p.CreatedBy).IsUnicode(true).HasColumnName("created_by").HasMaxLength(50);
+			MapText(p => p.CreatedBy, "created_by", 50);
 			Property(p => p.ModifiedOn).HasColumnName("modified_at");
-			Property(p => p.ModifiedBy).IsUnicode(true).HasColumnName("modified_by").HasMaxLength(50);
+			MapText(p => p.ModifiedBy, "modified_by", 50);
 			Property(p => p.GUID).HasColumnName("guid");
 			// EnteredByClient and Internal are NOT NULL flags, so every saved photo must carry a
 			// value for both.
 			Property(p => p.EnteredByClient).HasColumnName("enteredbyclient").IsRequired();
 			Property(p => p.Internal).HasColumnName("internal").IsRequired();
-			Property(p => p.Occasion).IsUnicode(true).HasColumnName("occasion").HasMaxLength(256);
-			Property(p => p.Make).IsUnicode(true).HasColumnName("make").HasMaxLength(100);
-			Property(p => p.Model).IsUnicode(true).HasColumnName("model").HasMaxLength(100);
-			Property(p => p.Artist).IsUnicode(true).HasColumnName("artist").HasMaxLength(100);
+			MapText(p => p.Occasion, "occasion", 256);
+			MapText(p => p.Make, "make", 100);
+			MapText(p => p.Model, "model", 100);
+			MapText(p => p.Artist, "artist", 100);
 			Property(p => p.ISO).HasColumnName("iso");
 			Property(p => p.ExposureTime).HasColumnName("exposuretime");
 			Property(p => p.FNumber).HasColumnName("fnumber");
 			Property(p => p.GPSLatitude).HasColumnName("gpslatitude");
 			Property(p => p.GPSLongitude).HasColumnName("gpslongitude");
-			Property(p => p.ImageDescription).IsUnicode(true).HasColumnName("imagedescription").HasMaxLength(256);
-			Property(p => p.Compression).IsUnicode(true).HasColumnName("compression").HasMaxLength(100);
+			MapText(p => p.ImageDescription, "imagedescription", 256);
+			MapText(p => p.Compression, "compression", 100);
 			Property(p => p.FocalLength).HasColumnName("focallength");
 			Property(p => p.WBSItemID).HasColumnName("wbs_id");
 			Property(p => p.CRC).HasColumnName("crc");
@@ -78,6 +78,13 @@
 			});
 		}
 
+		// Maps a length-limited text column; all of them are stored as Unicode. The limit is
+		// mandatory so that an unbounded column has to be mapped explicitly.
+		private void MapText(System.Linq.Expressions.Expression<System.Func<TALDAREN.Model.Photo, string>> property, string columnName, int maxLength)
+		{
+			Property(property).IsUnicode(true).HasColumnName(columnName).HasMaxLength(maxLength);
+		}
+
 	}
 
 }
